The scenes build several trigger colliders that follow a rule the file states itself but does not apply: Unity reports trigger contacts only when at least one of the two colliders has a Rigidbody2D. The character rig's hat, hand and body triggers and its mouth have no body, so catching, wearing and eating props never fire in Unity. The holders do have a body, but it is an ordinary dynamic one, so a bed would drop out of the level under physics gravity. Every trigger the scripts rely on should report contacts and stay where it is placed.

The holder builder carries the key comment: Unity sends trigger events only when one of the two colliders has a Rigidbody2D. It then calls go.AddComponent<Rigidbody2D>() on the holder and sets nothing else on that body. That is the only place where a body is added. The generic Trigger<T> builder gives its object a trigger box through Box(go, size, size, true) and then adds the trigger script, with no body. The character's Mouth gets a trigger box and MouthOpen, also with no body. So the rule is stated once and followed in only one of the three places that need it.

Consider what the rig's triggers touch. The Mouth is there for food such as the cake, and HatTrigger and the hand triggers are there for props such as the hat and the cake. Those props are draggable objects that the game's own gravity script moves. From how they are built, they probably carry no Rigidbody2D of their own. A contact between the Mouth and the cake is then a contact between two bodyless colliders, and Unity reports nothing. Eating, wearing and holding would all be silent in the editor, even though the objects and scripts are in place. The Trigger<T> summary says only that the trigger sits on the Ignore Raycast layer and appends its types. It promises nothing about events, so the gap is easy to miss.

The holder has the opposite problem. It has a body, but a default Rigidbody2D is dynamic. The holder's only collider is a trigger, so nothing solid holds it up, and physics gravity pulls it down every frame. The bed in the Beach, built by Holder<AnimationSnapper> at x 1 and y -3, would sink below the ground box and off the level instead of staying where the scene puts it at z -7. For an object that is placed by hand and moved only by scripts, a dynamic body is the wrong kind.

One change fixes both problems. Every trigger the scripts rely on gets a kinematic Rigidbody2D. Physics never moves a kinematic body: it follows its transform. So the rig's triggers still ride along with Spine1, the head and the body as the character moves, and the holder stays put. Having the body on the trigger side is enough for Unity to report contacts with bodyless props and with the character's own root box. I want this in one small helper next to Box, so the three places do the same thing. It adds the body and sets isKinematic, which is plain UnityEngine API and fits the era of Application.LoadLevel that the scenes are loaded with. I keep it private and static, like Disabled. Nothing outside the file needs to call it, and the test files already build their own boxes with Box.

The code suggests three other ways to do this, and I am rejecting each. The first is to give every prop a body in Prop<T>. That spreads bodies over far more objects, and it still leaves a prop built some other way, or the character root, unable to trigger anything. The second is one body on the character root. In Unity, child colliders without their own body attach to the nearest Rigidbody2D above them, so the Mouth, the hat, hand and body triggers and the root box would become one compound body. Trigger messages would then also reach the root's scripts, including Juingong. That is a behaviour change the scene has no reason to make. The third is to make Box add a body whenever trigger is true. That would also change every trigger box the test helpers create with Box directly, for example a machine's trigger and a sand trigger. It would also clash with the holder, which would then ask for a second Rigidbody2D on the same object. Putting the body exactly where the file already places the triggers keeps the change to the objects this file owns.

For the Trigger<T> builder, the body goes right after the trigger box, before the trigger script is added. I also extend the summary so it says the trigger carries its own kinematic body. Otherwise the summary would be silent on the one thing that makes the trigger work. Trigger<T> covers BodyTrigger, both hand triggers (built as CharacterTriggerHand) and HatTrigger in a single place.

The Mouth is not built through Trigger<T>, because it has no owner and no mount types, so it needs the helper call of its own after its box. I add a short comment there saying that food carries no body, so without this one eating would never trigger. That is the concrete failure this place fixes.

In the holder, the two comment lines and the bare AddComponent<Rigidbody2D>() become a call to the helper. The comment is rewritten to say the body is kinematic like the rig's triggers, so the holder stays where it is placed. The old comment is not exactly false, but it explains the rule that now lives in the helper's summary. Repeating it would just duplicate that text.

Here is one example under the present lines. A cake dragged onto the Girl's mouth in the Restaurant overlaps the Mouth box, which is 0.008 by 0.006 in the character's units, about 0.42 by 0.32 world units under the 53 scale. Neither collider has a body, so MouthOpen hears nothing. With the new lines, the Mouth has a kinematic body and the cake's collider enters it, so the trigger enter event is reported. A second example is the bed. Today its dynamic body starts at y -3 and accelerates downward with nothing under it. With the new lines, its kinematic body stays at y -3, and its 1.5 by 1.5 trigger still reports characters that are dropped onto it, since their root box has no body but the bed now has a kinematic one.

There is one edge case to think through. Some pairs that used to involve one dynamic body now involve two kinematic ones: a holder overlapping a character's hand or body trigger. In older Unity 2D, contacts between two kinematic bodies are probably not reported, even for triggers. Before, such an overlap would have reached the holder with a collider named BodyTrigger or RightHand, whose tag is not Character. The holder's m_SnapTags filter probably ignored it anyway, so losing those reports should be harmless. The pairs the holders exist for, the character's tagged root and the props, have no body, so they still meet exactly one kinematic body. This still has to be checked against SnapperHolder if it ever matches by something other than tag.

The return types and parameters stay as they are. Trigger<T> still returns the JuingongTrigger, Holder<T> still returns the holder with its tags added, and Character still collects spList from the same sprites, because a Rigidbody2D is not a SpriteRenderer. Callers that take a character's Animator, place it under Beach, or pass their own clips and boxes get the same objects as before. Each rig now has five extra components, one body each on BodyTrigger, RightHand, LeftHand, HatTrigger and Mouth, and every holder has exactly one body, as it had before.

A test should pin down the structure, since the stub host may not simulate physics. After Scenes.Character, each of those five objects should have a Rigidbody2D with isKinematic true. The character root should have none, so the triggers stay separate bodies. A holder built with Holder<AnimationSnapper> should have exactly one Rigidbody2D, and it should be kinematic. Scenes.Box called with trigger true should still add no body, so the test helpers that rely on it keep what they get today.

@@ -59,6 +59,18 @@
         box.offset = new Vector2(0f, offsetY);
         box.isTrigger = trigger;
         return box;
+    }
+
+    /// <summary>
+    /// Unity sends trigger events only when one of the two colliders has a Rigidbody2D. The body
+    /// is kinematic, so physics never moves it: it follows its transform, which its parent and the
+    /// game's scripts set, and it does not fall out of the level as a dynamic body would.
+    /// </summary>
+    static Rigidbody2D Kinematic(GameObject go)
+    {
+        Rigidbody2D body = go.AddComponent<Rigidbody2D>();
+        body.isKinematic = true;
+        return body;
     }
 
     public static AudioClip Clip(string name, float length = 0.5f)
@@ -92,13 +104,17 @@
 
     /// <summary>
     /// The trigger is on the Ignore Raycast layer so touches go to the character, not to it; types
-    /// are appended to m_AvailableTypes.
+    /// are appended to m_AvailableTypes. It carries its own kinematic body, so it reports the
+    /// props that touch it although they have none.
     /// </summary>
     public static JuingongTrigger Trigger<T>(Transform parent, Juingong owner, string name, float x, float y, float size, params MountType[] types) where T : JuingongTrigger
     {
         GameObject go = Add(parent, name, x, y);
         go.layer = IgnoreRaycast;
         Box(go, size, size, true);
+        // Its own body, not the character's: the trigger stays a separate body that rides along
+        // with the rig.
+        Kinematic(go);
         T trigger = go.AddComponent<T>();
         trigger.m_Parent = owner;
         trigger.m_AvailableTypes.AddRange(types);
@@ -145,6 +161,8 @@
         // the head or the character.
         mouth.layer = IgnoreRaycast;
         Box(mouth, 0.008f, 0.006f, true);
+        // The mouth needs a body too: food carries none, so without one eating never triggers.
+        Kinematic(mouth);
         mouth.AddComponent<MouthOpen>();
         // Collected last, after every sprite of the rig exists: Body, both Hand sprites and Head;
         // the root itself has no SpriteRenderer.
@@ -161,9 +179,9 @@
         go.layer = IgnoreRaycast;
         // A 1.5 high trigger with offset 0.75, standing on its pivot like the props.
         Box(go, width, 1.5f, true, 0.75f);
-        // Unity sends trigger events only when one of the two colliders has a Rigidbody2D; this
-        // gives one to the holder.
-        go.AddComponent<Rigidbody2D>();
+        // Kinematic like the rig's triggers, so the holder stays where it is placed instead of
+        // falling out of the level under physics gravity.
+        Kinematic(go);
         T holder = go.AddComponent<T>();
         holder.m_SnapTags.AddRange(tags);
         return holder;
